A classified event gives one start time, in UTC and local form, whether or not it has a Duration, but has no counterpart for its end. Consumers that want to show when an event stopped must work out for themselves which stored timestamp applies. Offer a matching stop time in both forms, consistent with how the start is chosen, without altering the serialized data.

The contract already settles the question of when an event began. StartTimestampUtc is computed from Duration and MeasurementTimestampUtc when there is a Duration, falls back to PreStartTimestampUtc when there is none, and StartTimestampLocal converts the result. Nothing does the same for the end. Anyone who wants it has to know that the rule depends on Duration, and that knowledge sits here, next to the start, so the answer belongs here too.

The rule follows from the start. If the start is derived by going back Duration seconds from the measurement time, the measurement time is itself the end of the event. Without a Duration, the start uses the earlier of the two start bounds, so the natural partner is the later stop bound, PostStopTimestampUtc. Taking PreStopTimestampUtc instead would pair an outer bound with an inner one and could make the event look shorter than its window. Adding Duration back onto StartTimestampUtc would only repeat the seconds conversion to arrive at a value that is already stored.

Take a Duration of 4 and a measurement at 12:00:10 UTC. Today the start reads 12:00:06 and there is no stop to ask for; afterwards StopTimestampUtc gives 12:00:10. Now take no Duration, a PreStartTimestampUtc of 08:00:00 and a PostStopTimestampUtc of 08:15:00. The start is still 08:00:00 and the stop becomes 08:15:00, where a consumer reaching for the measurement time out of habit could have shown something else.

The stop has to be nullable, because an event with neither a Duration nor a PostStopTimestampUtc has no known end. I leave that as null rather than substituting PreStopTimestampUtc, so that the value always means the same bound; the local form passes the null through, as StartTimestampLocal does. A Duration of zero still counts as a Duration and makes start and stop both equal the measurement time. Once a Duration is present, any stored PostStopTimestampUtc is ignored, just as PreStartTimestampUtc is for the start.

Both new properties are read-only and carry no DataMember attribute, so the data contract keeps its present members and existing payloads remain valid. The header comment and the summary on Duration speak of deriving only the start, so they need to cover the derived stop as well. Tests should pin the stop with a Duration while a different PostStopTimestampUtc is also set, the fallback without one, the null case in both forms, and a zero Duration. A further check that a serialized event contains no stop element beyond the stored pre and post values would guard the contract. The local form is best compared with ToLocalTime on the UTC result, so that the test does not depend on the machine's time zone.

@@ -1,9 +1,10 @@
 /*
  * Carries one classified power-quality event as a serializable data contract: meter and
  * meter-point identity, the monitor and event type, measured extremes, and pre/post start and stop
- * timestamps. StartTimestampUtc is not stored but computed from Duration and
- * MeasurementTimestampUtc, or taken from PreStartTimestampUtc, and the Local properties have no
- * DataMember attribute, so only the UTC values travel.
+ * timestamps. StartTimestampUtc and StopTimestampUtc are not stored: with a Duration they come
+ * from it and MeasurementTimestampUtc, without one from PreStartTimestampUtc and
+ * PostStopTimestampUtc. They and the Local properties have no DataMember attribute, so only the
+ * stored UTC values travel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +22,8 @@
         private const int TimerMonitorId = 57;
 
         /// <summary>
-        /// StartTimestampUtc reads this as seconds; null makes it fall back to
-        /// PreStartTimestampUtc.
+        /// StartTimestampUtc reads this as seconds before MeasurementTimestampUtc; null makes it
+        /// fall back to PreStartTimestampUtc, and StopTimestampUtc to PostStopTimestampUtc.
         /// </summary>
         [DataMember]
         public double? Duration { get; set; }
@@ -46,6 +47,27 @@
         /// Null whenever StartTimestampUtc is null.
         /// </summary>
         public DateTime? StartTimestampLocal => StartTimestampUtc?.ToLocalTime();
+
+        /// <summary>
+        /// End of the event, chosen to match StartTimestampUtc. Null when neither Duration nor
+        /// PostStopTimestampUtc is set.
+        /// </summary>
+        public DateTime? StopTimestampUtc
+        {
+            get
+            {
+                // With a Duration the start is worked back from the measurement time, so that time
+                // is the end; otherwise the later stop bound pairs with the earlier start bound.
+                return (Duration == null)
+                    ? PostStopTimestampUtc
+                    : MeasurementTimestampUtc;
+            }
+        }
+
+        /// <summary>
+        /// Null whenever StopTimestampUtc is null.
+        /// </summary>
+        public DateTime? StopTimestampLocal => StopTimestampUtc?.ToLocalTime();
 
         [DataMember]
         public DateTime MeasurementTimestampUtc { get; set; }
